The net position screen sets up its rows, symbol registrations and change-event subscription each time its view is created, but tears them down only when the whole fragment is destroyed. When the view is destroyed and built again while the fragment lives on, as can happen inside the tab pager, the old rows' symbols are never unregistered. The change handler is also subscribed once more on every rebuild. Teardown should follow the view, so each view holds exactly one subscription, and every symbol registered for its rows is released when that view goes away. Late work must also not register symbols for a view already gone.

Setup happens in OnViewCreated. It loads settings, creates a fresh lstGridRowValues and a new adapter over it, and calls FilterPosition(ViewTodayOnly, true). The posted work in FilterPosition unregisters whatever the list holds, clears it, then registers and adds every value of the chosen dictionary. OnViewCreated subscribes objEvent_OnNetPositionChanged last. The undoing lives in OnDestroy: it unregisters the list, unsubscribes once, clears the list and drops the adapter. The menu provider is already tied to ViewLifecycleOwner, and its comment expects each new view to add it again. So this code is meant to survive a view being rebuilt, but the rest of the setup is paired with the wrong lifecycle callback.

Here is what happens today. A view shows today's symbols A and B, so both are registered and the handler is subscribed once. The view is then destroyed while the fragment is kept. Nothing runs, because OnDestroy is not called. A new view is created, which replaces lstGridRowValues with a new empty list. The posted FilterPosition work then unregisters the symbols of that empty list, which is nothing, and registers A and B again. The handler is now subscribed twice. When the fragment finally dies, OnDestroy unregisters A and B once and removes one subscription. So the registration service probably still counts A and B once more than any screen needs, and one subscription stays alive for a dead fragment. That leftover subscription can still add rows to the cleared list and register further symbols, which nothing will ever release.

The fix is to move the teardown into an OnDestroyView override, matching where the setup happens. With that change, each rebuilt view starts from no subscription and no registered rows. OnDestroy keeps only its log line and the base call. The other option the code suggests is to keep the teardown in OnDestroy and make OnViewCreated undo leftovers before it starts. But that would rebuild the list and registrations for a view nobody is looking at, and it would still hold registrations while the fragment has no view. Pairing each step with its counterpart is simpler and leaves nothing registered while off screen.

Order inside OnDestroyView matters. I unsubscribe first, so no event can append and register a row between the unregister and the Clear. UnRegisterSymbol still runs before Clear, because it reads lstGridRowValues. base.OnDestroyView stays outside the try, as base.OnDestroy does today. If OnViewCreated failed before the list existed, UnRegisterSymbol throws and the error is logged. Removing a handler that was never added is harmless, so putting the unsubscribe first also loses nothing in that case.

Posted work can outlive the view. FilterPosition posts its rebuild to clsStatic.mHandler. If the view is torn down before that runnable runs, the runnable would register every symbol of the dictionary into a list that no teardown will ever read again. That is a new leak, the same kind this change removes. Teardown now sets objGridRowAdapter to null, so the runnable returns early when the adapter is null. The event handler gets the same check before it adds and registers a row, because an event raised just as the view goes away should not register anything either. Both checks only narrow the window if events arrive from another thread; I believe they most likely come on the handler's thread, but that still has to be checked.

The comment in OnViewCreated that says the subscription is removed in OnDestroy becomes false, so it needs correcting. The doc comment over the teardown moves with the code, worded for OnDestroyView. The adapter reads RowColor, GridLineDirection and GridLineColor from the fragment and calls GetTextViewByColIndex. None of those change, and TabPagerAdaptor only constructs the fragment, so callers see nothing new apart from the earlier release.

NotifyHeaderChanged and NotifyGridRowChanged after teardown already cope: the second one catches a null adapter. A header post may still touch the old lstViewHeader, which is harmless. The new view gets a fresh layout whose Tag is null, so the header is rebuilt as it is on first creation.

A test should destroy and recreate the view with two symbols in today's dictionary. It should check that registration is requested for each symbol once per view and unregistered once per view, and that raising OnNetPositionChanged after recreation calls the handler once. It should also tear the view down before the posted FilterPosition work runs, and check that no registration follows.

@@ -120,8 +120,9 @@
                 lstViewRows.Adapter = objGridRowAdapter;
                 NotifyHeaderChanged();
 
-                // Subscribed last, after the list and adapter exist, and removed in OnDestroy; an
-                // exception in an earlier step skips the subscription.
+                // Subscribed last, after the list and adapter exist, and removed in OnDestroyView,
+                // so each view holds exactly one subscription; an exception in an earlier step
+                // skips the subscription.
                 clsEventObjects.objEvent.OnNetPositionChanged += objEvent_OnNetPositionChanged;
 
             }
@@ -158,24 +159,32 @@
         }
        
         /// <summary>
+        /// Undoes what OnViewCreated sets up, in the view's lifecycle, so a fragment whose view is
+        /// destroyed and created again keeps no extra subscription and no registered symbols that
+        /// no row shows. The handler is removed first, so no event adds a row during teardown.
         /// UnRegisterSymbol reads lstGridRowValues, so it must run before Clear; reversing them
-        /// would unregister nothing. base.OnDestroy sits outside the try, so it runs even when a
-        /// step here throws, for example when the list was never created.
-        /// </summary>
-        public override void OnDestroy()
-        {
-            try
-            {
+        /// would unregister nothing. base.OnDestroyView sits outside the try, so it runs even when
+        /// a step here throws, for example when the list was never created.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            try
+            {
+                clsEventObjects.objEvent.OnNetPositionChanged -= objEvent_OnNetPositionChanged;
                 UnRegisterSymbol();
-                clsEventObjects.objEvent.OnNetPositionChanged -= objEvent_OnNetPositionChanged;
                 lstGridRowValues.Clear();
                 objGridRowAdapter = null;
-                Android.Util.Log.Info("WELTEVIA", "***OnDestroy  NetPostion Fragment");
-            }
-            catch (Exception ex)
-            {
-                WELTEVIAGlobalObject.clsErrorWrite.WriteLogFiles(ex);
-            }
+                Android.Util.Log.Info("WELTEVIA", "***OnDestroyView  NetPostion Fragment");
+            }
+            catch (Exception ex)
+            {
+                WELTEVIAGlobalObject.clsErrorWrite.WriteLogFiles(ex);
+            }
+            base.OnDestroyView();
+        }
+        public override void OnDestroy()
+        {
+            Android.Util.Log.Info("WELTEVIA", "***OnDestroy  NetPostion Fragment");
             base.OnDestroy();
         }
         /// <summary>
@@ -203,6 +212,11 @@
                         return;
                     }
                 }
+                // The view was torn down; registering now would leave a symbol nothing releases.
+                if (objGridRowAdapter == null)
+                {
+                    return;
+                }
                 // A linear scan by symbol keeps one row per symbol, so repeated events never add
                 // duplicates.
                 if (lstGridRowValues.Count(c => c.Symbol == sSymbol) == 0)
@@ -239,6 +253,12 @@
                 //RemoveRegistration
                 try
                 {
+                    // The view may have been torn down before this ran; its rows are already
+                    // unregistered, and registering again here would never be undone.
+                    if (objGridRowAdapter == null)
+                    {
+                        return;
+                    }
                     // Unregistering reads the old rows, so it precedes Clear.
                     UnRegisterSymbol();
                     lstGridRowValues.Clear();
